The raid window shows the search price as a bare number. During the cooldown that number is crystals, and after it the number is gold, so the player can't tell which resource a search will take. The window should show which resource the displayed price is in.

UpdateTimer decides between two prices. If the remaining time is above zero, SearchCostLabel gets BalanceController.RUSH_RESEARCH_COST, the crystal price of resetting the cooldown. Otherwise it gets condition_gold_search from the level's rush data, or an empty string when there is no data for the level. Both prices go into the same text with nothing beside them, so a "50" in crystals and a "50" in gold look the same. Search charges by the same rule, so the label and the actual charge already agree. Only the resource is missing from the display.

I considered putting the resource name into the label text. That would need new localised strings, and it would mix the number with words that some layouts cannot fit. A pair of optional icon objects next to the label is simpler. UpdateTimer switches them with the same cooldown flag it already computes. I'm adding them as public GameObject fields and checking each for null before use. Scenes that don't assign them then behave exactly as today, and the label text itself does not change. Anything that reads SearchCostLabel.text still gets the same number.

Examples: with lastRushTime 1000, condition_time_search 600 and server time 1300, the timer is 300 seconds. Today the label shows the crystal cost. With the change it also activates the crystal icon and hides the gold icon. At server time 1700 the timer is −100 seconds. The label shows condition_gold_search, and the gold icon becomes active while the crystal icon is hidden. If GetRush returns null after the cooldown, the label is empty, and both icons are hidden so no currency sits next to a missing price. OnEnable only calls UpdateTimer when the level data exists, so in that case the icons keep whatever state they had, just as the label does today.

The icon state is set only in UpdateTimer. It is probably called every tick by the rush controller, so the icons follow the timer as it crosses zero. A test should assign both icons, then call UpdateTimer with a positive and a non-positive TimeSpan. It should check that exactly one icon is active in each case and that the label text is the same as before.

@@ -14,6 +14,9 @@
 {
     public Text TimerLabel;
     public Text SearchCostLabel;
+    // Optional icons beside SearchCostLabel; only the one for the resource the next search costs is shown.
+    public GameObject SearchCrystalIcon;
+    public GameObject SearchGoldIcon;
     public Text AttackerRatingLabel;
     public Text DefenderRatingLabel;
     public Text BattlesWonLabel;
@@ -66,6 +69,8 @@
         // Zero or negative time left means the search is free of the cooldown.
         bool cooldown = timer.TotalSeconds > 0;
         TimerLabel.text = cooldown ? timer.Duration().ToString() : TextController.Instance.getText("To_Battle", false);
+        // False only when there is no gold price to show; then neither icon is shown.
+        bool priced = true;
         if (cooldown)
         {
             SearchCostLabel.text = BalanceController.RUSH_RESEARCH_COST.ToString();
@@ -73,8 +78,13 @@
         else
         {
             StaticClasses.Rush data = StaticData.Instance.Get.GetRush(Player.Level);
+            priced = data != null;
             SearchCostLabel.text = data != null ? data.condition_gold_search.ToString() : string.Empty;
         }
+        if (SearchCrystalIcon != null)
+            SearchCrystalIcon.SetActive(priced && cooldown);
+        if (SearchGoldIcon != null)
+            SearchGoldIcon.SetActive(priced && !cooldown);
     }
 
     public void PressSearch()
